The recommend answer only accepts plain name strings in its "servers" array. A partner backend that answers recommend with the same server objects it returns from the servers list, such as {"name": "de-1", "host": …}, gets no error. Every element is quietly dropped, and the app sees a valid but empty recommendation. Elements of the recommend list should be accepted in either form, a name string or a server object whose "name" is taken. Both forms should get the same cleaning, limits, de-duplication and caps as today. Everything else in the answer should behave as it does now.

ParseRecommendAnswer parses the body and requires a JSON object root with a "servers" array, returning null otherwise. It takes the first 100 raw elements and maps each through Plain with the MaxHost limit. It drops the nulls, de-duplicates ordinally and keeps at most MaxRecommended names. Plain accepts only a JsonValue holding a string. Anything else, including a JsonObject, comes back as null and is filtered out like garbage.

That filtering causes a quiet failure. The servers answer from the same partner API is an array of objects with a "name" field. A backend that builds its recommend response from the same records would naturally emit the same objects. Today such an answer passes every structural check: the root is an object and "servers" is an array. So the method returns an empty list rather than null, and the API wrapper hands that list on whenever the HTTP answer was Ok. The caller cannot tell "the partner recommends nothing" apart from "the partner used a shape we silently ignore". Accepting the object form turns that empty list into the intended one without loosening anything else.

I want one small helper that maps a single recommend element to a name. A JsonObject yields Plain(item["name"], MaxHost), and anything else goes through Plain(node, MaxHost) exactly as now. Applying the same Plain call to both forms means the same limits for both. Control characters are stripped, the text is trimmed, blank names are refused, and names over 253 characters are refused rather than cut. A string element goes through precisely the call it goes through today, so its result is unchanged. The helper slots into the existing chain as the Select, with the null filter, Distinct, Take(MaxRecommended) and the Take(100) scan cap left where they are.

I considered reusing the server parser for object elements, since that is what reads server objects elsewhere. It does far more than extract a name. It validates hosts, countries, purposes and notes, and rejects the whole entry when any mandatory part fails. A recommendation only needs the name, and a recommend answer carrying trimmed-down server objects should not lose entries because, say, a host is missing. It would also apply MaxName (128) to object names while string names keep MaxHost. The two forms would then disagree on the same name, which the task specifically rules out.

I also considered falling back to "host" when "name" is absent. Recommended names are presumably matched against server names by the consumer, so substituting a host could produce an entry that never matches, or worse, matches a different server. An object without a usable string "name" is simply dropped individually, just as a non-string element is dropped now.

Edge cases follow from the existing chain. An object whose "name" is a number fails TryGetValue inside Plain and becomes null, so it is dropped. A nested array element is neither a JsonObject nor a string value, so Plain rejects it as before. Mixed arrays work element by element. Because the de-duplication runs after the mapping, the string "de-1" and the object {"name": "de-1"} collapse into one entry, and the earlier one keeps its position. Non-object elements still count toward the 100 scanned. Object elements count the same way, so a large array of objects is bounded exactly like a large array of strings.

Take two examples. For {"servers": [{"name": "de-1", "host": "a.example"}, "nl-2"]} the present lines return ["nl-2"], because the object is rejected by Plain. The new lines return ["de-1", "nl-2"] in that order. For {"servers": [{"host": "a.example"}, {"name": "  fi-3\t "}, "fi-3"]} the present lines return ["fi-3"] from the last element. The new lines drop the first object for lacking a name and read "fi-3" from the second after stripping the tab and trimming. The trailing string is then removed as a duplicate, so the result is again ["fi-3"] but sourced from the object.

Null results do not change. A non-object root, a missing or non-array "servers", and malformed JSON still return null through the same checks and the same catch clause. The helper cannot throw anything new: indexing a JsonObject with a missing key yields null, and Plain handles null. The doc comment on ParseRecommendAnswer currently says "servers" is an array of names, and the inline comment describes what is filtered. Both need to mention the object form so they stay true.

A test should pin several things down. An all-object answer yields the names in order. A mixed answer de-duplicates across the two forms. Objects lacking "name" or holding a non-string "name" are dropped without dropping the rest. An overlong object name (254 characters) is refused rather than truncated. A pure string answer produces the same list as before. Finally, 60 distinct valid objects still produce exactly 50 names.

@@ -104,9 +104,10 @@
     }
 
     /// <summary>
-    /// Каноничный ответ api/vpn/recommend: "servers" — массив имен. Просматривается не больше
-    /// 100 пунктов, в результат идет не больше 50; пустые, длинные и повторы отбрасываются
-    /// поштучно.
+    /// Каноничный ответ api/vpn/recommend: "servers" — массив имен. Пункт может быть строкой
+    /// или объектом сервера в той же форме, что и в api/vpn/servers, тогда берется его "name".
+    /// Просматривается не больше 100 пунктов, в результат идет не больше 50; пустые, длинные,
+    /// объекты без имени и повторы отбрасываются поштучно.
     /// </summary>
     public static IReadOnlyList<string>? ParseRecommendAnswer(byte[] json)
     {
@@ -117,12 +118,14 @@
                 return null;
             }
 
-            // Only the first 100 raw elements are considered, invalid ones included; duplicates
-            // are removed by ordinal comparison before the final Take, so for example 100 elements
-            // holding 70 distinct valid names yield the first 50 in order.
+            // Only the first 100 raw elements are considered, invalid ones included; each element
+            // is either a name string or an object whose "name" string is taken, both cleaned the
+            // same way. Duplicates are removed by ordinal comparison before the final Take, so for
+            // example 100 elements holding 70 distinct valid names yield the first 50 in order, and
+            // "de-1" next to {"name": "de-1"} counts once.
             return servers
                 .Take(100)
-                .Select(n => Plain(n, MaxHost))
+                .Select(RecommendName)
                 .Where(s => s is not null)
                 .Select(s => s!)
                 .Distinct(StringComparer.Ordinal)
@@ -330,6 +333,17 @@
     }
 
     /// <summary>
+    /// Пункт ответа recommend: строка с именем или объект сервера, у которого берется "name".
+    /// Оба вида проходят одну и ту же проверку Plain с порогом MaxHost; объект без строкового
+    /// имени, как и любой другой вид, — отказ.
+    /// </summary>
+    private static string? RecommendName(JsonNode? node) => node switch
+    {
+        JsonObject item => Plain(item["name"], MaxHost),
+        _ => Plain(node, MaxHost)
+    };
+
+    /// <summary>
     /// Однострочное поле: управляющие символы убираются, пустое и слишком длинное — отказ.
     /// cut=true — длиннее max сокращается с многоточием, а не отбрасывается.
     /// </summary>
